The Plugin menu can only be driven partly from the keyboard. Find, Run and the script info item have an Alt-mode key, but Setting with its System and Plugin sub-items, both LLM items and every script command have none, so reaching them means using the mouse.

Please give each of these fixed items its own single-character key, and give script commands keys in menu order, digits first and then letters the menu does not already use. Scripts beyond the available keys simply stay without one. The existing keys P, N, R and I, the item order and the grouping must not change.

The Plugin menu assigns AltModeKey by hand, item by item. The menu node gets P, Find gets N, Run gets R, and the info item in the script block gets I. Setting, its two sub-items, the LLM item and the LLM_Test item only receive a Command, and the comment above them says outright that none of them has a key. Script commands are in the same position: each one is added with a bare AddO whose Command is set in the same expression, so the node is never kept and no key can be put on it.

The cause is therefore plain omission, not a limit of the tree. AltModeKey is already set on nodes returned by AddO, and the missing items are also AddO nodes. The same property should work for them. Setting differs slightly, because it is an AddO node with children. I expect a key on it to behave like one on any other item, but how the view handles a keyed item that opens sub-items still has to be checked by running it.

For the fixed items I choose letters that are distinct across the whole menu: S for Setting, Y for System, G for Plugin, L for LLM and T for LLM_Test. System and Plugin sit one level down, so they could perhaps reuse letters from the level above. Whether keys are scoped per level is not something these lines tell me, though, and nine distinct letters cost nothing. Y and G are less obvious than S and P, but those two are taken by Setting and by the menu itself.

Scripts need a rule, since their number and names are only known when the menu is built. Taking the first letter of a script's name is tempting, but names can share an initial or start with a character that is awkward as a key, and I would have to read something off the command that this builder does not use today. Position is simpler and predictable: the first script gets 1, the second gets 2, and so on up to 9, then 0, then letters.

The letters must not collide with the fixed ones. I could write out a string of leftover letters by hand, but then anyone who later gives a fixed item a new key would have to remember to remove it from that string. Instead the fixed keys become named constants, joined into FixedKeys, and the script keys are the digits and the alphabet with everything in FixedKeys filtered out. The filter uses IndexOf with a char, and System.Linq is already imported. P is reserved as well, in case the menu's own key is still live while its items are showing.

Ten digits plus twenty-six letters minus nine reserved ones leaves twenty-seven script keys. Beyond that I could move to two-character keys, but a key such as 10 begins with the key 1, and every key in this menu is a single character so far. I would be guessing at how the view resolves a shared prefix. Leaving the remaining scripts without a key is exactly what every script has today, so nobody loses anything. For those nodes I do not touch AltModeKey at all, so they keep whatever default the tree gives them.

The loop needs a running position. The existing counter i only goes up when a group of three is completed, so it counts full groups, and nothing around it reads the value. I replace it with scriptIndex, which starts at zero and advances once per script. The other counter, c, still resets after the third entry, so the packing of scripts into groups is unaffected by the key assignment. Each script node is now held in t3 so that both the command and the key can be set on it.

Take seven scripts. Under the present lines all seven nodes get their command and no key. Under the new lines they get 1, 2, 3, 4, 5, 6 and 7, in the order PluginCommands yields them, and the groups are still three, three and one. Numbering runs on across groups instead of restarting, because restarting would give three scripts the same key 1.

Now take thirty scripts. The tenth gets 0, the eleventh A, and the sixteenth F. The seventeenth gets H, because G belongs to the Plugin sub-item. The twenty-seventh gets Z, and the last three get no key, since scriptIndex has reached the length of ScriptKeys. With no plugins the surrounding guard skips the loop as before, and only the fixed items have keys.

One consequence is worth accepting knowingly: a script's key depends on its place in the list. If a script is inserted ahead of others, the later ones shift by one when the menu is next built. Stable keys would need to be stored per script, which is a much larger feature than this one. The two comments that describe keys, the header and the one above the Setting group, also have to say what is now true.

A test should build into a tree and pin down a few things. P, N, R and I stay on their present items, and the five newly keyed fixed items carry S, Y, G, L and T. No two nodes in the menu share a key, with enough scripts to pass F so that the skipped G is exercised. A count of twenty-eight covers the end of the range, where the twenty-seventh script has Z and the twenty-eighth has its AltModeKey untouched. Item order and groups of three should be asserted alongside.

@@ -3,7 +3,8 @@
  * sets that node's command and the key P. BuildIn then fills it with two blocks: fixed plugin
  * commands, and script commands read from App.MC.Plugins at the moment it runs. Because BuildIn
  * writes Command and AltModeKey onto whatever node it receives, it can also fill a node created
- * elsewhere, overwriting those two properties.
+ * elsewhere, overwriting those two properties. Each fixed item has its own key; script commands
+ * take the keys left over, in menu order, and those beyond the last free key have none.
  */
 using Draverio.Common;
 using Draverio.Common.UI;
@@ -17,6 +18,33 @@
     /// </summary>
     public class PluginMenuBarBuilder : MenuBarBuilder
     {
+        // 固定項目のキー。メニュー内で重複させないこと
+        private const string KeyMenu = "P";
+        private const string KeyFind = "N";
+        private const string KeyRun = "R";
+        private const string KeySetting = "S";
+        private const string KeySystem = "Y";
+        private const string KeyPlugin = "G";
+        private const string KeyLLM = "L";
+        private const string KeyLLMTest = "T";
+        private const string KeyInfo = "I";
+
+        /// <summary>
+        /// 固定項目が使用するキーの一覧
+        /// </summary>
+        private const string FixedKeys =
+            KeyMenu + KeyFind + KeyRun +
+            KeySetting + KeySystem + KeyPlugin +
+            KeyLLM + KeyLLMTest + KeyInfo;
+
+        /// <summary>
+        /// スクリプトに割り当てるキー(割り当て順、固定項目のキーは除く)
+        /// </summary>
+        private static readonly string[] ScriptKeys = "1234567890ABCDEFGHIJKLMNOPQRSTUVWXYZ"
+            .Where(x => FixedKeys.IndexOf(x) < 0)
+            .Select(x => x.ToString())
+            .ToArray();
+
         /// <summary>
         /// ツリー構築
         /// </summary>
@@ -36,7 +64,7 @@
             MenuBarTree t2;
 
             t0.Command = App.MC.GetCommand(Enum_MUICommand.PluginMenu);
-            t0.AltModeKey = "P";
+            t0.AltModeKey = KeyMenu;
 
             {//実行
                 t1 = t0.AddG();
@@ -44,30 +72,41 @@
                 {
                     t2 = t1.AddO();
                     t2.Command = App.MC.GetCommand(Enum_MUICommand.PluginMenu_Commands_Find);
-                    t2.AltModeKey = "N";
+                    t2.AltModeKey = KeyFind;
                 }
                 {
                     t2 = t1.AddO();
                     t2.Command = App.MC.GetCommand(Enum_MUICommand.PluginMenu_Commands_Run);
-                    t2.AltModeKey = "R";
+                    t2.AltModeKey = KeyRun;
                 }
                 {
                     // This AddG holds Setting, which has System and Plugin sub-items, followed by
-                    // the LLM and LLM_Test items; none of them has a key.
+                    // the LLM and LLM_Test items; each item and sub-item has its own key.
                     t2 = t1.AddG();
                     {
                         var t3 = t2.AddO();
                         t3.Command = App.MC.GetCommand(Enum_MUICommand.PluginMenu_Commands_Setting);
-                        t3.AddO().Command = App.MC.GetCommand(Enum_MUICommand.PluginMenu_Commands_System);
-                        t3.AddO().Command = App.MC.GetCommand(Enum_MUICommand.PluginMenu_Commands_Plugin);
+                        t3.AltModeKey = KeySetting;
+                        {
+                            var t4 = t3.AddO();
+                            t4.Command = App.MC.GetCommand(Enum_MUICommand.PluginMenu_Commands_System);
+                            t4.AltModeKey = KeySystem;
+                        }
+                        {
+                            var t4 = t3.AddO();
+                            t4.Command = App.MC.GetCommand(Enum_MUICommand.PluginMenu_Commands_Plugin);
+                            t4.AltModeKey = KeyPlugin;
+                        }
                     }
                     {
                         var t3 = t2.AddO();
                         t3.Command = App.MC.GetCommand(Enum_MUICommand.PluginMenu_Commands_LLM);
+                        t3.AltModeKey = KeyLLM;
                     }
                     {
                         var t3 = t2.AddO();
                         t3.Command = App.MC.GetCommand(Enum_MUICommand.PluginMenu_Commands_LLM_Test);
+                        t3.AltModeKey = KeyLLMTest;
                     }
                 }
             }
@@ -77,13 +116,13 @@
                 {
                     t2 = t1.AddO();
                     t2.Command = App.MC.GetCommand(Enum_MUICommand.PluginMenu_Scripts_Info);
-                    t2.AltModeKey = "I";
+                    t2.AltModeKey = KeyInfo;
                 }
                 // The guard counts Plugins while the loop walks PluginCommands, so script groups
                 // appear only when both are non-empty.
                 if(App.MC.Plugins.Plugins.Count() > 0)
                 {
-                    int i = 0;
+                    int scriptIndex = 0;
                     int c = 0;
 
                     foreach(var scriptcommand in App.MC.Plugins.PluginCommands)
@@ -96,10 +135,16 @@
                         {
                             t2 = t1.AddG();
                         }
-                        t2.AddO().Command = scriptcommand;
+                        var t3 = t2.AddO();
+                        t3.Command = scriptcommand;
+                        // Keys run on across groups; once they are used up, scripts get none.
+                        if(scriptIndex < ScriptKeys.Length)
+                        {
+                            t3.AltModeKey = ScriptKeys[scriptIndex];
+                        }
+                        scriptIndex++;
                         if(++c >= 3)
                         {
-                            i++;
                             c = 0;
                         }
                     }
